Business lookups and the stolen-vehicle search take text exactly as typed, so a stray blank around a decal, MBI number, tag or VIN can make an existing record look absent. A missing or blank decal or MBI number is still looked up and can bring back an unrelated business.

Ignore stray blanks in the typed text of these searches, including blanks inside a VIN, and treat blank-only filters as not given. A blank decal or MBI number should find nothing. A trailing blank in a business name still narrows the search. Action log texts stay as they are.

The business lookups and the stolen-vehicle search are fed by text that somebody most likely types or pastes into a form. This layer hands that text on untouched. The decal lookup compares DECALNO with request.Decal, the number lookup compares ECSOBID with request.MBINumber, and the two list searches forward their filters one by one. Nothing between the request and the data source asks whether the text is clean enough to compare.

The cause is plainest in the two single-record lookups, because they are strict equality. A decal of " 4471" is compared with its leading blank, so a business stored under "4471" does not match and MBI stays null. The caller cannot tell that answer from a decal that does not exist. Some databases ignore trailing blanks in an equality test, so "4471 " may work on one server and fail on another, but a leading blank spoils the comparison.

The opposite failure worries me more. If the decal is null, the present lambda compares DECALNO with null, which an ORM probably turns into a test for rows that have no decal at all. The lookup then probably returns whichever such business comes first, completed with its addresses and other lists, as though it had been asked for. An empty string can do the same where empty decals are stored. A request that names nothing should find nothing.

The stolen-vehicle search has the same weakness with a worse consequence, since an empty answer there reads as "not stolen". A tag or VIN pasted with a blank in front should not be able to produce that answer just because of the blank. That is why I treat it together with the business searches and do not leave it for later.

I want the cleaning in this layer, where each request field is still named and I can decide per field what a blank means. One blanket trim over every string on a request would be shorter, but it would be wrong for at least one field here. The data source could also do it, but the equality lambdas are written here, so part of the work belongs here anyway.

The field that needs different treatment is the business name. The summary on the name search says that the name is a prefix of the business name, and in a prefix a trailing blank carries meaning: "JOE " finds "JOE SMITH" and keeps out "JOES DINER". Trimming both ends would quietly widen a search that works today. So the name loses only its leading blanks, both in the name search and as the first filter of the address and phone search, which goes through the same data-source method.

The VIN goes the other way. A VIN never contains a blank, yet people copy it in groups from paperwork, so I remove every blank from it. "1HGCM 82633A 004352" reaches the data source with its gaps today, and it arrives as "1HGCM82633A004352" afterwards. I do not extend this to the tag, because a tag may well be stored with a gap in the middle, and I have no ground for guessing the stored form. The tag is trimmed at the ends only.

For filters, something has to stand for "not given" once a value turns out to be nothing but blanks. The name search already answers that: it passes null for each of the twelve filters it does not use. I follow that convention, so a city of "   " or of "" becomes null. How the data source treats an empty string today still has to be checked, but null is the value that this code already relies on to leave a filter out.

That convention must not leak into the equality lookups, because there null is exactly the dangerous value. The decal and number lookups therefore go through one shared step that cleans the term, returns null at once when nothing is left, and otherwise runs the comparison and completes the match through GetWholeMBIRecord. Taking the comparison as a function lets both lookups share the rule while each keeps its own field. With " 4471" the comparison runs against "4471"; with "   " or null no query is made and MBI is null.

Some values are deliberately left alone. Active and BusinessType are choices and not typed text, MaxRecords is a limit, and I pass the vehicle year on as it arrives because it is not free text in the way the colour or the model is. The order of the arguments matters in these long positional calls, so I set them one to a line, where a swapped pair is far easier to notice. Neither the order nor the number of arguments changes.

The action log needs care, since its entries are stored. The decal, number and name searches write their entry after the lookup, found or not, using the request's own text. I keep building those messages from the request and not from the cleaned term, so an entry still shows what was typed. A blank decal that no longer reaches the database is still logged as a search, because the skip happens inside the lookup step and the log call follows it as before.

There are small costs. A name made only of blanks turns into no name filter, so the name search then lists businesses up to the default row limit, where it probably found none before. Somebody who sends a leading blank because the stored decal really begins with one will no longer match that row. I accept both: the first treats a blank name like a missing one, and the second would mean the stored value is itself a mistake.

Requests without stray blanks behave as they do now, since trimming "4471" gives "4471" and the same comparison follows. No request or result type changes, so the host, which builds this service over an OrmLite data source, needs nothing new. The only extra import is System.Linq, for filtering the characters of the VIN. The comments saying that the filters travel as given become untrue, so they change along with the behaviour.

The tests already have a factory for this service over the same kind of data source, so the cases can run against real rows. They should pin that " 4471 " finds the business with decal "4471", that null, "" and "   " find none even when a business without a decal exists, and the same for the MBI number. "JOE " must still exclude "JOES DINER" while " JOE" finds both. A VIN with gaps should find its stolen vehicle, and a blank-only city should give the same list as no city. Finally, the log entry for a padded decal should still hold the padded text.

@@ -5,8 +5,12 @@
  * and vessels. The decal, number and name searches then write an MBI action log entry using the
  * request's PerNo and TerminalID. The config request goes through GetConfig with a version lambda
  * and a setter for the config and its up-to-date flag.
+ * Text typed into the MBI searches and the stolen-vehicle search is cleaned of stray blanks before
+ * it reaches the data source. A decal or MBI number with nothing left in it finds no record, and a
+ * filter with nothing left in it counts as not given.
  */
 using System;
+using System.Linq;
 using SolmeTor.RMS.Models.MasterIndexes;
 using SolmeTor.RMS.Models.MasterIndexes.Protocols;
 using SolmeTor.RMS.Models.Protocols;
@@ -57,9 +61,11 @@
         {
             return CallDataSource<GetMBIRecordByDecalResult>(request, "GetMBIRecordByDecal", (ds, result) =>
             {
-                // The MBI matched on DECALNO is completed with its related lists. When GetModel
-                // gives null, GetWholeMBIRecord passes the null through and MBI stays null.
-                result.MBI = GetWholeMBIRecord(ds, ds.GetModel<MBI, Thing>(m => m.DECALNO == request.Decal));
+                // DECALNO is compared with the decal without the blanks around it, and the match is
+                // completed with its related lists. MBI stays null when the decal is blank or
+                // matches nothing. The log entry still quotes the decal as it was typed.
+                result.MBI = FindWholeMBIRecord(ds, request.Decal,
+                    decal => ds.GetModel<MBI, Thing>(m => m.DECALNO == decal));
                 // The log entry is written after the lookup whether or not a record was found, and
                 // it is stamped with local time from DateTime.Now.
                 ds.LogMBIAction(request.PerNo, "MBI", "Searched MBI by decal " + request.Decal, DateTime.Now, request.TerminalID);
@@ -79,8 +85,10 @@
             return CallDataSource<GetMBIRecordByNumberResult>(request, "GetMBIRecordByNumber", (ds, result) =>
             {
                 // Matches on ECSOBID, the same field that GetWholeMBIRecord uses to fetch
-                // addresses and attachments.
-                result.MBI = GetWholeMBIRecord(ds, ds.GetModel<MBI, Thing>(m => m.ECSOBID == request.MBINumber));
+                // addresses and attachments. The number is compared without the blanks around it,
+                // and a blank number leaves MBI null.
+                result.MBI = FindWholeMBIRecord(ds, request.MBINumber,
+                    number => ds.GetModel<MBI, Thing>(m => m.ECSOBID == number));
                 // The log text records a view rather than a search, and it is written even when no
                 // record matched.
                 ds.LogMBIAction(request.PerNo, "MBI", "Viewed MBI number " + request.MBINumber, DateTime.Now, request.TerminalID);
@@ -89,24 +97,39 @@
 
         public GetMBIRecordsByBusinessAddressPhoneResult GetMBIRecordsByBusinessAddressPhone(GetMBIRecordsByBusinessAddressPhoneRequest request)
         {
-            // All thirteen filters go to the data source as given, with MaxRecords as the last
-            // argument.
+            // The eleven typed filters are cleaned of stray blanks, the business name as a prefix.
+            // Active and BusinessType are choices rather than typed text, so they go to the data
+            // source as given, and so does MaxRecords as the last argument.
             return CallDataSource<GetMBIRecordsByBusinessAddressPhoneResult>(request, "GetMBIRecordsByBusinessAddressPhone",
-                (ds, result) => result.MBIRecords = ds.GetMBIRecordsByBusinessAddressPhone(request.Business, request.Active,
-                    request.MBINumber, request.DecalNumber, request.BusinessType, request.Number, request.Dir, request.Street,
-                    request.AptLot, request.City, request.State, request.Zip, request.PhoneNumber, request.MaxRecords));
+                (ds, result) => result.MBIRecords = ds.GetMBIRecordsByBusinessAddressPhone(
+                    CleanPrefix(request.Business),
+                    request.Active,
+                    CleanTerm(request.MBINumber),
+                    CleanTerm(request.DecalNumber),
+                    request.BusinessType,
+                    CleanTerm(request.Number),
+                    CleanTerm(request.Dir),
+                    CleanTerm(request.Street),
+                    CleanTerm(request.AptLot),
+                    CleanTerm(request.City),
+                    CleanTerm(request.State),
+                    CleanTerm(request.Zip),
+                    CleanTerm(request.PhoneNumber),
+                    request.MaxRecords));
         }
 
         /// <summary>
         /// The name is a prefix of the business name; the default row limit applies.
+        /// Blanks before the name are ignored, while a blank after it is part of the prefix.
         /// </summary>
         public GetMBIRecordsByNameResult GetMBIRecordsByName(GetMBIRecordsByNameRequest request)
         {
             return CallDataSource<GetMBIRecordsByNameResult>(request, "GetMBIRecordsByName", (ds, result) =>
             {
                 // Only the name filter is given: the twelve other filter arguments are null and
-                // the max-records argument is 0.
-                result.Businesses = ds.GetMBIRecordsByBusinessAddressPhone(request.Name, null, null, null, null, null, null, null, null, null, null, null, null, 0);
+                // the max-records argument is 0. A blank name becomes null as well, which leaves
+                // the search without any filter.
+                result.Businesses = ds.GetMBIRecordsByBusinessAddressPhone(CleanPrefix(request.Name), null, null, null, null, null, null, null, null, null, null, null, null, 0);
                 ds.LogMBIAction(request.PerNo, "MBI", "Searched MBI by name " + request.Name, DateTime.Now, request.TerminalID);
             });
         }
@@ -130,6 +153,21 @@
             return mbi;
         }
 
+        /// <summary>
+        /// Looks up a single MBI by a typed term and completes it with its related lists.
+        /// </summary>
+        private static MBI FindWholeMBIRecord(TDataSource ds, string typedTerm, Func<string, MBI> find)
+        {
+            var term = CleanTerm(typedTerm);
+            // Comparing a field with null could match a business that has no value there, so a
+            // blank term finds nothing and the data source is not asked.
+            if (term == null)
+            {
+                return null;
+            }
+            return GetWholeMBIRecord(ds, find(term));
+        }
+
         #endregion MBI
 
         #region MVI
@@ -158,10 +196,18 @@
         public GetStolenVehiclesResult GetStolenVehicles(GetStolenVehiclesRequest request)
         {
             // The eight vehicle fields are passed in this order: colour, state, tag, make, model,
-            // year, VIN and body style.
+            // year, VIN and body style. All but the year are cleaned of stray blanks, so that a
+            // badly typed tag or VIN does not make a stolen vehicle look clear.
             return CallDataSource<GetStolenVehiclesResult>(request, "GetStolenVehicles",
-                (ds, result) => result.StolenVehicles = ds.GetStolenVehicles(request.VehicleColor, request.State, request.TagNumber,
-                    request.VehicleMake, request.VehicleModel, request.VehicleYear, request.VIN, request.BodyStyle));
+                (ds, result) => result.StolenVehicles = ds.GetStolenVehicles(
+                    CleanTerm(request.VehicleColor),
+                    CleanTerm(request.State),
+                    CleanTerm(request.TagNumber),
+                    CleanTerm(request.VehicleMake),
+                    CleanTerm(request.VehicleModel),
+                    request.VehicleYear,
+                    CleanVIN(request.VIN),
+                    CleanTerm(request.BodyStyle)));
         }
 
         #endregion MVI
@@ -187,6 +233,37 @@
         }
 
         #endregion MHI
+
+        #region Search Terms
+
+        /// <summary>
+        /// Removes the blanks around a typed term; null when nothing is left.
+        /// </summary>
+        private static string CleanTerm(string term)
+        {
+            // Null is what the searches pass for a filter that is not given.
+            return string.IsNullOrWhiteSpace(term) ? null : term.Trim();
+        }
+
+        /// <summary>
+        /// Removes the blanks before a typed prefix; null when nothing is left.
+        /// </summary>
+        private static string CleanPrefix(string prefix)
+        {
+            // A blank at the end is kept: "JOE " finds "JOE SMITH" but not "JOES DINER".
+            return string.IsNullOrWhiteSpace(prefix) ? null : prefix.TrimStart();
+        }
+
+        /// <summary>
+        /// Removes every blank from a typed VIN; null when nothing is left.
+        /// </summary>
+        private static string CleanVIN(string vin)
+        {
+            // A VIN has no blanks of its own, but it is often copied in groups.
+            return string.IsNullOrWhiteSpace(vin) ? null : string.Concat(vin.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        #endregion Search Terms
 
         #endregion Master Indexes
     }
